The issue controller's log is misleading when a changeset cannot be loaded, and silent when one is passed over. A failed load produces its own warning and then a second one about adding issues, with a null reference error that hides the real cause. A changeset that is not found gets only that confusing second warning. Changesets whose repository has no issue connector leave no trace, and neither does a successful run, even one that finds no issues. Each changeset should leave one clear log entry saying what happened to it. Which issues get saved must not change.

The loop treats loading and issue handling as two separate try blocks, and the first one does not stop the second. When GetChangesetById throws, the catch logs a warning and falls out with changeset still null. The next block then evaluates changeset.Repository.IssueConnector, which throws a NullReferenceException, and the second catch reports that as a failure to add issues. One fault gives two warnings, and the later one describes a problem that never existed on its own.

Take an id whose load throws a TimeoutException. Under the present lines the log gets "An error occurred while loading changeset with id ..." with the timeout, followed by "An error occurred while adding issues to changeset ..." with revisions '(null)', repository '(null)' and a NullReferenceException. Someone who searches for the last warning starts in the wrong place. With the new lines the first warning is written exactly as before and the loop goes on to the next id, so the timeout is the only thing reported.

A load that returns null without throwing is worse, because then the null reference warning is the only one. I have not confirmed whether GetChangesetById returns null or throws for an unknown id; that still has to be checked. The present lines survive either case only by way of the second catch, so I handle both. A null result gets its own warning saying that no changeset with that id was found, and the loop continues. I keep it at warning level because that is the level the case gets today.

The other gap is silence. When connector is null the code simply continues, and after a successful SaveChanges nothing is logged either. If a user asks why a changeset shows no issues, the log cannot tell a repository without a connector from a comment that the regex did not match. I add a debug entry to each of those paths. Neither is a fault, so a warning would be noise, and the entry about a missing connector would otherwise repeat for every changeset in such a repository.

For the success entry I log issues.Count after the save, so the line appears only once the work has gone through. A changeset with the comment "Tidy whitespace" and a connector whose regex matches nothing in it leaves no entry today; with the change it leaves "Parsed 0 issue(s) from the comment of changeset ...", with its id, revision and repository. I leave the regex itself out of the text. Patterns often contain braces, and I would rather not depend on how the logger treats them in a message.

I considered folding everything into a single try, which would also get rid of the doubled warning. It would lose the distinction between a failed load and a failed save, though, and the two existing messages draw that line usefully. A continue in the first catch keeps both messages and takes much less rearranging. I also considered one summary per batch with counters, but that would not say which changeset was skipped, and that is the question the log has to answer.

Once null can no longer reach the second block, two comments become false: the one at the declaration, which says the variable stays null for the second catch, and the one explaining the null-conditional operators. I reword both and drop the operator on changeset itself. The one on Repository stays, because a changeset without a repository still throws in that block and the warning must still be buildable. The "(null)" fallbacks stay for the same reason, and the text of that warning does not change.

A test should use a fake logger and a fake changeset manager. A throwing load should give exactly one warning, a null result exactly one warning naming the id, and in both cases a following valid id in the same batch should still be processed and saved. A changeset without a connector should give one debug entry and no save. A comment without matches should still set the connector, save, and log a count of zero.

@@ -88,8 +88,8 @@
                         continue;
                     }
 
-                    // This is declared outside the try so the second catch can report the
-                    // changeset's revision and repository. It stays null if loading throws.
+                    // This is declared outside the try so the code after the load can use it. An
+                    // id that does not load is logged and skipped before the second try.
                     Changeset changeset = null;
                     try
                     {
@@ -99,6 +99,19 @@
                     {
                         var logMessage = string.Format("An error occurred while loading changeset with id '{0}' from the database:\n{1}", changesetId, e);
                         _log.Warning("Issue Controller", logMessage);
+
+                        // Going on without a changeset would only log a second, misleading
+                        // warning about a null reference.
+                        continue;
+                    }
+
+                    // A load that finds nothing is reported as such, not as a failure to add
+                    // issues.
+                    if (changeset is null)
+                    {
+                        var logMessage = string.Format("No changeset with id '{0}' was found in the database. Its issue list will not be updated.", changesetId);
+                        _log.Warning("Issue Controller", logMessage);
+                        continue;
                     }
 
                     try
@@ -108,6 +121,11 @@
                         // changeset is skipped and nothing is saved for it.
                         if (connector is null)
                         {
+                            var skippedMessage = string.Format("Repository '{0}' has no issue connector. Skipping changeset with id '{1}' and revision '{2}'.",
+                                                               changeset.Repository.Name,
+                                                               changesetId,
+                                                               changeset.VCSRevision);
+                            _log.Debug("Issue Controller", skippedMessage);
                             continue;
                         }
 
@@ -134,15 +152,24 @@
                         // This save is not undone by a failure on a later id, so changesets
                         // handled earlier in the batch keep their issues.
                         session.Database.SaveChanges();
+
+                        // A count of zero is logged too. It tells a comment that matched nothing
+                        // apart from a changeset that was skipped.
+                        var parsedMessage = string.Format("Parsed {0} issue(s) from the comment of changeset with id '{1}' and revision '{2}' for repository '{3}'.",
+                                                          issues.Count,
+                                                          changesetId,
+                                                          changeset.VCSRevision,
+                                                          changeset.Repository.Name);
+                        _log.Debug("Issue Controller", parsedMessage);
                     }
                     catch (Exception e)
                     {
-                        // The null-conditional operators let this message be built even when the
-                        // load above failed and left changeset null.
+                        // The changeset is always loaded here, but its repository may be what was
+                        // missing, so the message must still be buildable without one.
                         var logMessage = string.Format("An error occurred while adding issues to changeset with id '{0}' and revisions '{1}' for repository '{2}':\n {3}",
                                                        changesetId,
-                                                       changeset?.VCSRevision ?? "(null)",
-                                                       changeset?.Repository?.Name ?? "(null)",
+                                                       changeset.VCSRevision ?? "(null)",
+                                                       changeset.Repository?.Name ?? "(null)",
                                                        e);
                         _log.Warning("Issue Controller", logMessage);
                     }
